The six zoom settings and the three colour channels are each handled by copied lines. Defaults, ranges and display options are spelled out once per setting, and one display option is even set twice for BZoomY. The render loop repeats the same long polynomial and the same wrapping addition for red, green and blue, and it carries values that are computed and never used. A slip in one copy would be easy to miss. Each rule should be stated once and the leftovers should go, with the dialog and every rendered pixel staying exactly as they are today.

The effect treats its zoom settings as one family, but the code never says so. In the property collection, six calls build a DoubleProperty with the same default of 1.0 and the same range of -30.0 to 30.0, and only the name differs. In the dialog code the same six names appear again, each given DisplayUnits set to true. Anyone who wants to widen the range has to touch six places and trust that none is missed.

The dialog part already shows what this style leads to. The DisplayUnits call for BZoomY stands there twice in a row, with identical arguments. The second call only sets the same option to the same value again, so it does no harm, but a reader has to stop and compare the names to be sure of that. It is the sort of slip that hides well in seven near-identical three-line calls.

The render loop has the same problem with more at stake. The weights wR, wG and wB come from one five-factor product, written three times with only the zoom fields exchanged. A wrong sign or a vGX where a vBX belongs would still compile and would merely tint the picture oddly. The addition that follows, with its two byte casts, is also written three times.

Around that arithmetic there are leftovers. EnvironmentParameters.GetSelection is called once with its result thrown away and then called again on the next line for the bounds. The variable pixel starts out as the primary colour, yet it is overwritten by GetBilinearSample before anything reads it. The three weights start at 0.0 and then have the product added to themselves, as if something accumulated, but each is assigned only once per pixel.

For the settings I want a single private array, ZoomNames, next to the enum, holding the six names in the order in which they are used now. The property collection and the DisplayUnits code both loop over it. The order matters for the first of these, because the default dialog is probably laid out in the order of the collection. Keeping R, G, B with X before Y, and Zcoef added after the loop, leaves that order alone.

I considered looping over all values of the PropertyNames enum and skipping Zcoef, which would avoid the array. I prefer the explicit list. Zcoef has a different default and range, 200.0 within 1.0 to 2000.0, so it is not a member of the family, and an exclusion test would be needed in both loops. A setting added to the enum later would also silently inherit the zoom range, which is a worse surprise than having to add it to a list.

Zcoef gets no DisplayUnits call today, and it should not get one now. It is tempting to read the doubled BZoomY call as a slip for Zcoef, but nothing in these lines settles that, and switching the option on could change what the dialog shows. This work is meant to be invisible to the user, so I drop the redundant call and leave Zcoef as it is.

For the arithmetic I add two small private static methods. ChannelWeight takes the normalized position and one channel's two zoom values and returns the product. AddOffset takes a channel byte and a double offset and returns the wrapped sum. I keep them separate because they answer different questions, one about the shape of the pattern and one about how a colour value overflows. The comments that explain those two rules belong with them, so they move there, reworded to use the parameter names.

An alternative would be to put the channels into arrays and loop over R, G and B inside the pixel loop. That would need indexed access to the colour and turn the named zoom fields into array elements, and it adds an inner loop to the hottest part of the effect. Three short calls with visible field pairs are easier to check by eye, and the methods are small enough that the runtime will probably inline them.

A worked case helps to confirm that the result is the same. Take kx = 0.5, ky = 0, vRX = vRY = 1, vZ = 200 and a source red of 200. The present expression gives 0.0 plus 0.5 · -0.5 · 1.5 · -1 · 1, which is 0.375, so the offset is 75, the sum is 275 and the stored byte is 19. With the helpers, ChannelWeight returns 0.375 from the same factors in the same order, AddOffset receives 200 and 75, and the stored byte is again 19.

A second case sits on the diagonal. With kx = ky = 0.5 the first factor is zero, so the weight is zero and a red of 200 stays 200 both before and after. The only numeric trace of dropping the initial 0.0 is that a product of negative zero is no longer turned into positive zero. Both cast to the byte 0, so no pixel can tell the difference.

Negative offsets need more care. At kx = 0, ky = 0.5 with both zooms at 1 the weight is -0.375, and with Z at 200 the offset is -75. The language does not promise a particular byte for a double outside the byte range, so I must not tidy that conversion into a clamp, a rounding or a detour through another type. AddOffset therefore keeps the direct cast of the double to byte and then the cast of the int sum, exactly the pair of conversions used now.

In the setup for each rectangle I keep the remaining GetSelection call and the centre formulas, and only join the declarations of px and py to their values. For a selection from 100 to 300, px is still 200. The variable pixel can then be declared where the sample is read, inside the inner loop. I leave the selection lookup inside the rectangle loop, since moving it is a question of performance and not of repetition.

A test should pin the collection first: six zoom properties in today's order with default 1.0 and limits -30.0 and 30.0, followed by Zcoef. It should then render a small surface with different zoom values for each channel and compare every byte with output captured beforehand. Distinct values per channel are essential, because with the defaults all three share the same weight and swapped arguments would go unnoticed. The set should include wrapped sums and negative offsets, and confirm that alpha passes through.

@@ -73,18 +73,30 @@
             Zcoef,
         }
 
+        /// <summary>
+        /// The six per-channel zoom properties, in the order in which they are added to the property
+        /// collection. They share one default, one range and the same display options.
+        /// </summary>
+        private static readonly PropertyNames[] ZoomNames =
+        {
+            PropertyNames.RZoomX,
+            PropertyNames.RZoomY,
+            PropertyNames.GZoomX,
+            PropertyNames.GZoomY,
+            PropertyNames.BZoomX,
+            PropertyNames.BZoomY,
+        };
+
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             List<Property> props = new List<Property>();
 
             // Each zoom value defaults to 1.0 within -30..30. In OnRender it sets where its
             // channel's weight crosses zero: at kx = ±X and ky = ±Y.
-            props.Add(new DoubleProperty(PropertyNames.RZoomX, 1.0, -30.0, 30.0));
-            props.Add(new DoubleProperty(PropertyNames.RZoomY, 1.0, -30.0, 30.0));
-            props.Add(new DoubleProperty(PropertyNames.GZoomX, 1.0, -30.0, 30.0));
-            props.Add(new DoubleProperty(PropertyNames.GZoomY, 1.0, -30.0, 30.0));
-            props.Add(new DoubleProperty(PropertyNames.BZoomX, 1.0, -30.0, 30.0));
-            props.Add(new DoubleProperty(PropertyNames.BZoomY, 1.0, -30.0, 30.0));
+            foreach (PropertyNames name in ZoomNames)
+            {
+                props.Add(new DoubleProperty(name, 1.0, -30.0, 30.0));
+            }
             // Z converts the unitless weight into a color offset. It defaults to 200 with range
             // 1..2000, so larger values make stronger bands.
             props.Add(new DoubleProperty(PropertyNames.Zcoef, 200.0, 1.0, 2000.0));
@@ -116,27 +128,10 @@
                 configUI.SetPropertyControlValue(PropertyNames.Zcoef, ControlInfoPropertyNames.DisplayName, "Adjustment factor (Z)");
             }
 
-            configUI.SetPropertyControlValue(PropertyNames.RZoomX,
-                                             ControlInfoPropertyNames.DisplayUnits,
-                                             true);
-            configUI.SetPropertyControlValue(PropertyNames.RZoomY,
-                                             ControlInfoPropertyNames.DisplayUnits,
-                                             true);
-            configUI.SetPropertyControlValue(PropertyNames.GZoomX,
-                                             ControlInfoPropertyNames.DisplayUnits,
-                                             true);
-            configUI.SetPropertyControlValue(PropertyNames.GZoomY,
-                                             ControlInfoPropertyNames.DisplayUnits,
-                                             true);
-            configUI.SetPropertyControlValue(PropertyNames.BZoomX,
-                                             ControlInfoPropertyNames.DisplayUnits,
-                                             true);
-            configUI.SetPropertyControlValue(PropertyNames.BZoomY,
-                                             ControlInfoPropertyNames.DisplayUnits,
-                                             true);
-            configUI.SetPropertyControlValue(PropertyNames.BZoomY,
-                                             ControlInfoPropertyNames.DisplayUnits,
-                                             true);
+            foreach (PropertyNames name in ZoomNames)
+            {
+                configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.DisplayUnits, true);
+            }
             return configUI;
         }
 
@@ -165,6 +160,27 @@
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
+        /// <summary>
+        /// Returns one channel's weight at the normalized position (kx, ky). The weight is zero along
+        /// the diagonal kx = ky and on the lines kx = ±zoomX and ky = ±zoomY, with a change of sign
+        /// across each line. For example, kx = 0.5, ky = 0 and zoomX = zoomY = 1 give
+        /// 0.5 · -0.5 · 1.5 · -1 · 1 = 0.375.
+        /// </summary>
+        private static double ChannelWeight(double kx, double ky, double zoomX, double zoomY)
+        {
+            return (kx - ky) * (kx - zoomX) * (kx + zoomX) * (ky - zoomY) * (ky + zoomY);
+        }
+
+        /// <summary>
+        /// Adds an offset to a channel value. The int sum is cast back to byte, which keeps its low 8
+        /// bits, so results wrap rather than clamp. For example, 200 plus an offset of 75 gives 275,
+        /// which is stored as 19.
+        /// </summary>
+        private static byte AddOffset(byte channel, double offset)
+        {
+            return (byte)(channel + (byte)offset);
+        }
+
         protected override void OnRender (Rectangle[] rois, int startIndex , int length )
         {
             // Handles only the slice rois[startIndex] through rois[startIndex + length - 1]. Other
@@ -177,28 +193,17 @@
                 Surface src = SrcArgs.Surface;
                 Surface dst = DstArgs.Surface;
 
-                EnvironmentParameters.GetSelection(src.Bounds);
                 Rectangle selection = EnvironmentParameters.GetSelection(src.Bounds).GetBoundsInt();
-
-                double px;
-                double py;
 
                 // px and py are the center of the selection's bounding box. For example, Left =
                 // 100 and Right = 300 give px = 100 + 200 / 2 = 200.
-                px = ((double)(selection.Right - selection.Left) / 2.0 + (double)selection.Left);
-                py = ((double)(selection.Bottom - selection.Top) / 2.0 + (double)selection.Top);
-
-                ColorBgra pixel = EnvironmentParameters.PrimaryColor ;
+                double px = ((double)(selection.Right - selection.Left) / 2.0 + (double)selection.Left);
+                double py = ((double)(selection.Bottom - selection.Top) / 2.0 + (double)selection.Top);
 
                 for (int y = roi.Top; y < roi.Bottom; ++y)
                 {
                     for (int x = roi.Left; x < roi.Right; ++x)
                     {
-
-                        double wR = 0.0;
-                        double wG = 0.0;
-                        double wB = 0.0;
-
                         // Normalizes x so that the selection's left edge maps to -1, its center to
                         // 0 and its Right bound to +1. With px = 200 and Left = 100, x = 100 gives
                         // -1 and x = 250 gives 0.5. Pixels outside the selection give values
@@ -206,23 +211,17 @@
                         double kx = ((double)x - px) / (px - (double)selection.Left);
                         double ky = ((double)y - py) / (py - (double)selection.Top);
 
-                        // The weight is zero along the diagonal kx = ky and on the lines kx = ±vRX
-                        // and ky = ±vRY, with a change of sign across each line. For example, kx =
-                        // 0.5, ky = 0 and vRX = vRY = 1 give 0.5 · -0.5 · 1.5 · -1 · 1 = 0.375,
-                        // and with Z = 200 that becomes an offset of 75.
-                        wR = wR + (kx - ky) * (kx - vRX) * (kx + vRX) * (ky - vRY) * (ky + vRY);
-                        wG = wG + (kx - ky) * (kx - vGX) * (kx + vGX) * (ky - vGY) * (ky + vGY);
-                        wB = wB + (kx - ky) * (kx - vBX) * (kx + vBX) * (ky - vBY) * (ky + vBY);
+                        double wR = ChannelWeight(kx, ky, vRX, vRY);
+                        double wG = ChannelWeight(kx, ky, vGX, vGY);
+                        double wB = ChannelWeight(kx, ky, vBX, vBY);
 
                         // Reads the source at the pixel's own integer coordinates. Only R, G and B
                         // are changed afterwards, so alpha passes through from the source.
-                        pixel = src.GetBilinearSample(x, y);
-                        // The int sum is cast back to byte, which keeps its low 8 bits, so results
-                        // wrap rather than clamp. For example, R = 200 plus an offset of 75 gives
-                        // 275, which is stored as 19.
-                        pixel.R = (byte)(pixel.R + (byte)(wR * vZ));
-                        pixel.G = (byte)(pixel.G + (byte)(wG * vZ));
-                        pixel.B = (byte)(pixel.B + (byte)(wB * vZ));
+                        ColorBgra pixel = src.GetBilinearSample(x, y);
+                        // A weight of 0.375 with Z = 200 becomes an offset of 75.
+                        pixel.R = AddOffset(pixel.R, wR * vZ);
+                        pixel.G = AddOffset(pixel.G, wG * vZ);
+                        pixel.B = AddOffset(pixel.B, wB * vZ);
 
                         // Writes only to the destination surface, so the source stays unchanged
                         // for every other pixel and rectangle that reads it.
